Once a girl has been made current, nothing can wipe her from PlayerPrefs short of deleting keys by hand. Starting over therefore has no clean path, and a later Load quietly picks up whatever is still stored. Saving a new girl over an old one has a related problem. If the old body-part list was longer, its extra entries survive and are read back as part of the new girl's list. We need a way to remove the saved girl so that Load afterwards behaves as if nothing was ever stored. Saving a girl should also not inherit body-part entries left by an earlier save.

Today the class can write a girl to PlayerPrefs through MakeCurrent and read her back through Load. The only helper that deletes anything is RemoveIntArray. Every other key written under KeyPrefix stays there for good: the ints, floats, strings, bools and the four channel keys per colour. Nothing in the class gives a caller a way to say "forget this girl". The defaults that Load documents for missing keys can never be reached again once something has been saved.

The second gap sits inside MakeCurrent itself. It calls SaveIntArray("BodyPartIndices", BodyPartIndices) directly. By its own comment, SaveIntArray writes only the indices below the current length and leaves higher ones alone. LoadIntArray keeps reading from "_0" until the first missing index. Take an earlier save that wrote BodyPartIndices_0 through BodyPartIndices_9, followed by a girl whose array has 8 entries. Load today returns 10 values: the 8 new ones and the two stale ones. With the change, MakeCurrent first runs RemoveIntArray on the key, so the same sequence loads back exactly 8 values. The comment on LoadIntArray already says stale entries survive unless RemoveIntArray runs first. MakeCurrent now follows that rule, and those comments stay true.

For clearing, I want a single instance method that mirrors MakeCurrent and Load. Callers would then use the same object they already save and load with. I make it virtual like its two siblings, so a subclass that saves extra fields can extend it. It deletes each key MakeCurrent writes. MakeCurrent writes HudIndex and SkinColor twice, and the new method deletes each of them once, because deleting a key twice does nothing. The body-part list goes through RemoveIntArray. SaveIntArray always writes a contiguous run from index 0, so stopping at the first gap removes everything it wrote.

To keep the method readable and in the file's style, I add two small static helpers next to the existing save and load pairs. One deletes a single prefixed key, with the same KeyPrefix + s composition as SaveInt and SaveStr. The other deletes the "_r", "_g", "_b" and "_a" keys that SaveCol writes, next to LoadCol. I could have typed PlayerPrefs.DeleteKey(KeyPrefix + ...) inline thirty-odd times. The helpers keep the key-building rule in one place, like the existing Save and Load helpers do, so a change to how colour keys are spelled cannot drift between saving and deleting. They are public static, like their neighbours.

One value is out of reach. MakeCurrent does not store the breast size under its own key. It passes a bucketed value to GirlAttributes.SetBreastSize, which probably stores it under a key this class does not know. The new method leaves it alone, and the method's summary says so. Guessing that key here would risk deleting something else, and Load does not read breast size back anyway, so the promise that Load sees defaults still holds.

Here is what a caller sees after clearing. Load assigns 0 to HudIndex, EthnicGroup, HairColor, SkinColor, BuildIndex and every personality int. It assigns 0f to Unfaithful, Bitchy and EasilyDetached, and false to GoldDigger and Jealous. Name, Likes and Dislikes become empty strings. Every colour becomes transparent black, since all four channels read 0 as LoadCol's comment describes. BodyPartIndices becomes an empty array, because LoadIntArray finds no "_0" key. The clearing method never touches the instance's own fields, so the in-memory girl stays as she was until the caller loads.

The new method calls nothing outside the file beyond PlayerPrefs.DeleteKey, which RemoveIntArray already uses. It adds no PlayerPrefs.Save call, because no other method here flushes either. Whoever flushes today probably still does. KeyPrefix is unchanged, so existing saves are read and deleted under the same names they were written with.

Callers who only generate data or call MakeCurrent see one difference. A previously longer body-part list no longer leaks into the next Load. Nothing else about what MakeCurrent writes changes: same keys, same order, and the breast-size buckets and the Chantel override remain last. What the generator produces, which the game's tests exercise through GenerateData, is untouched.

A test should save a girl, call the new clearing method, then Load into a fresh instance. It should then assert the defaults above, in particular an empty Name and a BodyPartIndices of length 0. A second test should save a girl with 10 body-part entries, then save one with 8. It should assert that Load returns exactly 8 and that those 8 match the second girl's values in order.

The method goes at the end of the class, after Load. The order of the three instance methods then reads naturally: save, load, clear. The helpers sit beside the pairs they mirror, which keeps the static section grouped by value type as it is now.

@@ -88,6 +88,12 @@
 	public static string LoadStr(string s) {
 		return PlayerPrefs.GetString(KeyPrefix +s );}
 	
+	/// <summary>
+	/// Deletes a single key written by SaveInt, SaveBol, SaveFlt or SaveStr.
+	/// </summary>
+	public static void RemoveKey(string s) {
+		PlayerPrefs.DeleteKey	(KeyPrefix +s );}
+	
 	public static void SaveCol(string s, Color val) {
 		PlayerPrefs.SetFloat	(KeyPrefix +s+"_r", val.r);
 		PlayerPrefs.SetFloat	(KeyPrefix +s+"_g", val.g);
@@ -104,6 +110,16 @@
 		newCol.b = PlayerPrefs.GetFloat (KeyPrefix +s+"_b");
 		newCol.a = PlayerPrefs.GetFloat (KeyPrefix +s+"_a");
 		return newCol;
+	}
+	
+	/// <summary>
+	/// Deletes the four channel keys written by SaveCol.
+	/// </summary>
+	public static void RemoveCol(string s) {
+		PlayerPrefs.DeleteKey	(KeyPrefix +s+"_r");
+		PlayerPrefs.DeleteKey	(KeyPrefix +s+"_g");
+		PlayerPrefs.DeleteKey	(KeyPrefix +s+"_b");
+		PlayerPrefs.DeleteKey	(KeyPrefix +s+"_a");
 	}
 	
 	/// <summary>
@@ -145,6 +161,8 @@
 		SaveInt("HudIndex", HudIndex);
 		SaveInt("SkinColor", SkinColor);					
 		SaveInt("BuildIndex", BuildIndex); 			
+		// Clear a longer list from an earlier save so Load does not read its tail back.
+		RemoveIntArray("BodyPartIndices");
 		SaveIntArray("BodyPartIndices", BodyPartIndices); 	
 		SaveInt("SkinColor", SkinColor); 					
 		SaveCol("HairColorRGB", HairColorRGB);
@@ -224,6 +242,45 @@
 		Likes			=LoadStr ("Likes"); 	
 		Dislikes		=LoadStr ("Dislikes");  	
 	}
+	
+	/// <summary>
+	/// Deletes every key MakeCurrent writes under KeyPrefix, so a later Load returns the same
+	/// defaults as when nothing was ever saved. The breast size set through GirlAttributes is
+	/// left untouched. The fields of this instance are not changed.
+	/// </summary>
+	public virtual void ClearSaved () {
+		RemoveKey("HudIndex");
+		RemoveKey("Name");
+		RemoveKey("EthnicGroup");
+		RemoveKey("HairColor");
+		RemoveKey("SkinColor");
+		RemoveKey("BuildIndex");
+		RemoveIntArray("BodyPartIndices");
+		RemoveCol("HairColorRGB");
+		RemoveCol("SkinColorRGB");
+		RemoveCol("ClothesColorRGB");
+		RemoveCol("LowerClothesColorRGB");
+		RemoveCol("EyesColorRGB");
+		RemoveKey("Naughty");
+		RemoveKey("Funny");
+		RemoveKey("HealthConscious");
+		RemoveKey("Affectionate");
+		RemoveKey("Responsible");
+		RemoveKey("Smart");
+		RemoveKey("Caring");
+		RemoveKey("Affluent");
+		RemoveKey("Feminine");
+		RemoveKey("Sexy");
+		RemoveKey("DialogueTypeMask");
+		
+		RemoveKey("Unfaithful");
+		RemoveKey("Bitchy");
+		RemoveKey("EasilyDetached");
+		RemoveKey("GoldDigger");
+		RemoveKey("Jealous");
+		RemoveKey("Likes");
+		RemoveKey("Dislikes");
+	}
 }
 [Serializable]
 public class MoodTypes {
